During a race the HUD shows speed, shields, boosts and ponies, but nothing tells a player how far along the track they are. The finish line only slides into view at the very end, so neither racer can judge whether to spend a boost now or hold it. Each lane's HUD should show how much of the track that player has covered, as a percentage.

The HUD draws four label and value pairs at X 575 and X 690, at lane top plus 10, 30, 50 and 70. None of them says anything about position on the track. `DrawHUD` takes a `trackLength` argument that it never reads. The class already holds what a progress readout needs. `sysDist` is the running sum of speed per update, and the finish check compares that same value with `finishLine`. `DrawGame` uses those two values too, to place the finish sprite at `finishLine - sysDist`.

I will base progress on `sysDist / finishLine` and not on `trackLength`. The reason is that `finishLine` is the number the finish test compares against, so 100% lines up with the moment the player can finish. `trackLength` comes from the field, and I would still have to check that it uses the same units. `distance` is the wrong source as well: it is scaled by frame time, so it drifts away from what is on screen. I will put the ratio in a small public accessor that clamps it to 0..1. That keeps the HUD line simple, and the field could later use the accessor to draw a shared race bar.

Edge cases. Before `setLists` runs, `finishLine` is 0, and dividing by it would give infinity or NaN, so the accessor returns 0 when `finishLine` is not positive. After finishing, `sysDist` goes past `finishLine`, and the clamp holds the value at 1. When a player dies, `Update` stops running its body because `finished` is set, so `sysDist` freezes and the readout keeps showing where the ship was lost. For display I truncate with an int cast and `{0:d}` rather than round with `{0:f0}`. Rounding would show 100% at 99.6%, while the player has not actually finished. With truncation, 100% needs `sysDist` to at least equal `finishLine`. Finishing needs it to be strictly greater, so in the single frame where the two are exactly equal the HUD reads 100% and the race is not yet over. That gap is one update and acceptable.

Examples. With `finishLine` at 10000 and `sysDist` at 2500, the HUD has no progress line today. After the change it shows "Progress" with "25%" beneath the ponies. With `sysDist` at 9960, rounding would print 100%, but truncation prints 99%. At 10012 the clamp gives 1 and the readout is 100%.

The new pair goes at lane top plus 90, following the existing 20-pixel step. In a lane from 0 to 218 that is still inside the lane, so the note on `DrawHUD` about the HUD staying in its own lane remains true. No caller changes: `DrawHUD` keeps its signature and the new accessor is additive. A test should set up a player with known lists and a finish line, drive `sysDist` through `setSpeed` and `Update`, and assert that progress is 0 before any movement and stays at 1 once the player is past the line. It should also assert 0 for a player whose `finishLine` was never set.

@@ -411,6 +411,10 @@
             s.DrawString(gamefont, bo, new Vector2(690, upHeightBound + 50), Color.Black, 0, Vector2.Zero, 0.5f, 0, 0.5f);
             //Ponies
             s.DrawString(gamefont, po, new Vector2(690, upHeightBound + 70), Color.Black, 0, Vector2.Zero, 0.5f, 0, 0.5f);
+            //Progress along the track, truncated so 100% only shows at the finish line
+            s.DrawString(gamefont, "Progress", new Vector2(575, upHeightBound + 90), Color.Black, 0, Vector2.Zero, 0.5f, 0, 0.5f);
+            string pr = String.Format("{0:d}", (int)(getProgress() * 100)) + "%";
+            s.DrawString(gamefont, pr, new Vector2(690, upHeightBound + 90), Color.Black, 0, Vector2.Zero, 0.5f, 0, 0.5f);
 
         }
         /// <summary>
@@ -540,6 +544,19 @@
             savedSpeed = 0;
 
         }
+        /// <summary>
+        /// Fraction of the track covered, from 0 at the start to 1 once sysDist reaches the
+        /// finish line; uses sysDist because that is what the finish check compares.
+        /// </summary>
+        public float getProgress()
+        {
+            //No finish line yet means there is no track to measure against
+            if (finishLine <= 0)
+            {
+                return 0;
+            }
+            return MathHelper.Clamp(sysDist / finishLine, 0, 1);
+        }
         public float getSpeed()
         {
             return speed;
